Training scenes hand work to each other through several independent pending values, and whoever starts a move must remember to blank every value that does not apply. Miss one and an old session, builder request, topic or boot-card flag surfaces in a later scene. The topic cannot even be read and cleared in one step, as the others can. Make moving to flight, a builder or the suite a single operation that leaves nothing stale pending, keeping the place to return to. Existing callers must keep working unchanged.

Each handoff is a separate static slot. ConsumeSession and ConsumeBuilder read and clear their own slot and nothing else, and the same goes for ConsumeOpenPlayOnMenu and ConsumeReturn. That is right for the receiving scene, but it leaves the sending scene with all the bookkeeping. Callers do it by hand today: the career hub blanks the builder and session before setting a topic, and a fresh lesson start sets the builder and blanks the session. The rule that a move has one destination lives only in those repeated assignments.

The topic is the odd one out. PendingTopicId is a plain property with no read-and-clear partner, so the training scene reads it and then sets it to null in a second statement. If PendingTopicId is "orbits", two plain reads both give "orbits". With ConsumeTopicId the first call gives "orbits" and the second gives null, which matches how the session and builder already behave.

For the sending side, suppose PendingSession still holds an old attempt and a scene assigns only PendingBuilder. The builder takes its request through ConsumeBuilder, the session slot is untouched, and the next flight scene that calls ConsumeSession picks up the old attempt. Going through HandOffToBuilder, the session is null before the request is stored, so that later ConsumeSession returns null. HandOffToFlight and HandOffToSuite do the same for their own destinations, and all three share ClearPending so the list of slots exists in one place.

The tempting alternative is to make the property setters clear each other. I reject that because at least one flight path and the continue path in the training scene assign both the builder and the session, and clearing on assignment would make the result depend on statement order. Folding everything into one destination object has the same trouble and would also break every direct assignment. Additive methods leave the properties as they are, and callers can move over when their case fits. A path that really needs both values pending should stay on the properties.

Two slots need a decision. ReturnTo is not part of a single hop: it says where the student goes when the suite closes, so losing it on the way into a builder would strand them. ClearPending therefore leaves it alone, and ConsumeReturn remains the way to take it. OpenPlayOnMenu is cleared, because a move to flight, a builder or the suite is not a move to the boot scene. The play mode raises that flag after it stages the draft, so the order matters: a caller that wants the card must hand off first and set the flag afterwards, and the comment on ClearPending says so. Arguments are evaluated before the call runs, so passing the result of ConsumeSession into HandOffToFlight is safe.

Tests should fill every slot, call each handoff in turn, and check that only the matching value survives along with ReturnTo. HandOffToSuite with no topic should leave PendingTopicId null even when one was set earlier. A further case should call ConsumeTopicId twice and expect null the second time, and another should set OpenPlayOnMenu after a handoff and see ConsumeOpenPlayOnMenu return true once. Because the slots are static, each test has to reset them, including ReturnTo, which ClearPending does not touch.

@@ -18,7 +18,8 @@
     // them onto the boot Play overlay. Consumed on Close / a Continue path.
     public static ReturnContext? ReturnTo { get; set; }
 
-    // A topic to scroll to when the suite opens.
+    // A topic to scroll to when the suite opens. Take it with ConsumeTopicId, so that a later visit
+    // to the suite does not scroll to it again.
     public static string? PendingTopicId { get; set; }
 
     /// <summary>
@@ -39,6 +40,7 @@
     /// </summary>
     public static TrainingSession? ConsumeSession() { var s = PendingSession; PendingSession = null; return s; }
     public static BuilderRequest? ConsumeBuilder() { var r = PendingBuilder; PendingBuilder = null; return r; }
+    public static string? ConsumeTopicId() { var t = PendingTopicId; PendingTopicId = null; return t; }
 
     // A one-shot "open the boot sim-start card" flag, set by a lesson deck's Play mode after it has
     // staged the lesson draft, so the boot scene opens the card and lets the learner review / load
@@ -51,4 +53,41 @@
     public static bool ConsumeOpenPlayOnMenu() { var r = OpenPlayOnMenu; OpenPlayOnMenu = false; return r; }
 
     public static ReturnContext? ConsumeReturn() { var r = ReturnTo; ReturnTo = null; return r; }
+
+    // One destination per move: each HandOffTo* call drops whatever an earlier move left behind and
+    // then stages its own value. A path that needs a builder request and a session pending together
+    // sets the properties directly.
+
+    /// <summary>Stage a session for the flight scene; nothing else stays pending.</summary>
+    public static void HandOffToFlight(TrainingSession session)
+    {
+        ClearPending();
+        PendingSession = session;
+    }
+
+    /// <summary>Stage a request for a builder; nothing else stays pending.</summary>
+    public static void HandOffToBuilder(BuilderRequest request)
+    {
+        ClearPending();
+        PendingBuilder = request;
+    }
+
+    /// <summary>Open the suite, at a topic if one is given; nothing else stays pending.</summary>
+    public static void HandOffToSuite(string? topicId = null)
+    {
+        ClearPending();
+        PendingTopicId = topicId;
+    }
+
+    /// <summary>
+    /// Drop everything staged for the next scene. ReturnTo is kept: it outlives a single move and is
+    /// only taken by ConsumeReturn. Set OpenPlayOnMenu after a handoff, not before, or it is lost.
+    /// </summary>
+    public static void ClearPending()
+    {
+        PendingSession = null;
+        PendingBuilder = null;
+        PendingTopicId = null;
+        OpenPlayOnMenu = false;
+    }
 }
